The dashboard data sources can only be generated all at once: the single entry point works through a fixed run of 22 sources. A dashboard that needs two of them pays for every one, and the program has no way to ask which source names exist.

Callers should be able to read the known names in generation order and to generate just the ones they choose. A chosen set must run in the established order, each source once. An unknown name must be refused with an argument error before anything is generated. Generating everything must behave as it does today.

GenerujVsechnyZdroje is a straight run of calls to DejZdrojNastenky, each with a literal name, from "Prodeje" to "Cashflow". I count 22 of them. There is no branch and no parameter, so whoever calls the method gets all of it. The names exist only as arguments inside that body, so no other code can find out from here what the valid set is.

That is the root of both gaps. Because the list is written as statements and not as data, it can be executed but not read, filtered or checked. A screen that wants only "Saldo" and "Cashflow" must either run everything or call DejZdrojNastenky with its own copies of the strings. Such copies drift easily, especially as the spelling is uneven: "Udalosti" has no accents, while "Bližící se události" and "Prodeje porovnání 2 roků" have accents and spaces.

So I turn the list into a value first. NazvyZdroju holds the same 22 names in the same order, and the full run, the selective run and any outside reader all take them from there. A new source then needs one new string in one place. I expose it as a ReadOnlyCollection<string> built with Array.AsReadOnly, which is why System.Collections.ObjectModel comes in. Zdroje beside it is a public mutable dictionary, and I don't want the list of names to share that weakness: a caller who could reorder or overwrite an entry would change what every later full run generates.

The selective run is GenerujZdroje, which takes a sequence of names. I considered grouping the sources instead, since the blank lines between the present calls hint at groups. They don't hold up as a public concept, though: "Prodeje" and "ProdejeTop10Firem" sit in different blocks, and "Firmy2" shares one with "Emaily". Fixing categories on that basis would mean guessing what a caller wants. Names are already the identity that DejZdrojNastenky accepts, so selecting by name adds no new vocabulary.

Order deserves care. I walk NazvyZdroju and keep the entries that were asked for, instead of walking the caller's sequence. Today "MePlanyPraciPredpoklad" is always generated after "MePlanyPraci", and some sources may well rely on an earlier one. I can't establish that from the calls themselves, so keeping the established relative order is the safe choice. It doesn't pull in a source that another one might need; if such a dependency exists, the caller has to name both, and that still has to be checked in DejZdrojNastenky.

Take the input "Cashflow", "Saldo", "Saldo". Under the present lines there is no way to express it: the only option here is the full run, with 22 calls. Under the new lines the names go into a HashSet, which leaves two, and the walk over NazvyZdroju calls DejZdrojNastenky("Saldo") and then DejZdrojNastenky("Cashflow"), once each. An empty sequence generates nothing, which is the natural reading of an empty choice.

Now take "Saldo" and "Prodej", the second being a slip for "Prodeje". Skipping the unknown one silently would leave a tile without data and no hint why. The method instead compares the whole selection with NazvyZdroju first and throws an ArgumentException that lists what it didn't recognise, here "Prodej". Because the check precedes the loop, "Saldo" is not generated either, so a bad request never leaves half its work done. Comparison is exact, so "saldo" in lower case is refused as well. That is deliberate: the spelling passed on is always one from the list.

GenerujVsechnyZdroje keeps its name, its signature and its lack of a return value, and simply passes NazvyZdroju to the selective method. Every name is then selected and known, so the result is the same 22 calls in the same order, and the refusal can't trigger. I prefer this to a second loop because there is then only one path that generates sources. An exception from DejZdrojNastenky still stops the run where it occurs, exactly as it does with consecutive calls. The main form switches IsLoadingEnabled off and later on again; that switch is separate from this and I leave it alone.

Two things remain to check around this. The class is partial, and the order of static initialisers across its parts isn't something to lean on, so no other part should start a generation from a static initialiser, where NazvyZdroju might still be null. That is probably not done, but it deserves a search. The shared Zdroje dictionary also keeps its warning about concurrent writes; if generation fills it, as it probably does, two selective runs in parallel need the same outside locking as anything else that writes there.

A test should pin the contents and order of NazvyZdroju against the 22 literals, accents and spaces included, since a mistyped character there would change which source is requested. It should also confirm that a reversed selection with a duplicate runs in list order with each source once, that an empty selection generates nothing, and that a mix of known and unknown names throws with the unknown one in the message and generates nothing. The summary at the top of the file mentions, as far as the sources go, only registering the fixed list, so I extend it to say that a selection is possible too.

@@ -1,5 +1,6 @@
 /*
- * Registers a fixed list of dashboard data sources by name and offers two image helpers: one adds
+ * Registers a fixed list of dashboard data sources by name, either all of them or only those the
+ * caller picks from the published names. It also offers two image helpers: one adds
  * a type's metadata image to a caller-owned map under that type's data-info key, and the other
  * encodes an image as GIF bytes.
  */
@@ -7,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,6 +35,20 @@
 	/// </summary>
 	public static Dictionary<string, object> Zdroje = new();
 
+	/// <summary>
+	/// Names of all dashboard data sources, in the order in which they are generated.
+	/// </summary>
+	public static ReadOnlyCollection<string> NazvyZdroju { get; } = Array.AsReadOnly(new[]
+	{
+		"Prodeje", "Prodeje2", "Saldo", "Top10Dluzniku",
+		"Firmy", "Úkoly",
+		"ProdejeTop10Firem", "ProdejeTop10Produktu", "Mi zadané úkoly", "Udalosti",
+		"Emaily", "ProdejeZaOZ", "Firmy2", "Aktivity", "Prace", "Prodeje porovnání 2 roků",
+		"Bližící se události",
+		"MePlanyPraci", "MeVykazyPraci", "MePlanyPraciPredpoklad",
+		"Všechny úkoly", "Cashflow"
+	});
+
 	public static void DejObrazek(Type proTyp, Dictionary<int, Image> images)
 	{
 		AXMetadata? metadata = GetMetadata(proTyp);
@@ -56,34 +72,26 @@
 
 	public static void GenerujVsechnyZdroje()
 	{
-		DejZdrojNastenky("Prodeje");
-		DejZdrojNastenky("Prodeje2");
-		DejZdrojNastenky("Saldo");
-		DejZdrojNastenky("Top10Dluzniku");
+		GenerujZdroje(NazvyZdroju);
+	}
 
-		DejZdrojNastenky("Firmy");
-		DejZdrojNastenky("Úkoly");
+	/// <summary>
+	/// Generates only the named sources, each once and in the order of NazvyZdroju, whatever
+	/// order the caller gives them in.
+	/// </summary>
+	public static void GenerujZdroje(IEnumerable<string> nazvy)
+	{
+		var vybrane = new HashSet<string>(nazvy);
+		// Checked before the loop, so a misspelt name never leaves the selection half generated.
+		var nezname = vybrane.Except(NazvyZdroju).ToList();
+		if (nezname.Count > 0)
+		{
+			throw new ArgumentException("Neznámé zdroje nástěnky: " + string.Join(", ", nezname), nameof(nazvy));
+		}
 
-		DejZdrojNastenky("ProdejeTop10Firem");
-		DejZdrojNastenky("ProdejeTop10Produktu");
-		DejZdrojNastenky("Mi zadané úkoly");
-		DejZdrojNastenky("Udalosti");
-
-		DejZdrojNastenky("Emaily");
-		DejZdrojNastenky("ProdejeZaOZ");
-		DejZdrojNastenky("Firmy2");
-		DejZdrojNastenky("Aktivity");
-		DejZdrojNastenky("Prace");
-		DejZdrojNastenky("Prodeje porovnání 2 roků");
-
-		DejZdrojNastenky("Bližící se události");
-
-		DejZdrojNastenky("MePlanyPraci");
-		DejZdrojNastenky("MeVykazyPraci");
-		
-		DejZdrojNastenky("MePlanyPraciPredpoklad");
-
-		DejZdrojNastenky("Všechny úkoly");
-		DejZdrojNastenky("Cashflow");
+		foreach (var nazev in NazvyZdroju.Where(vybrane.Contains))
+		{
+			DejZdrojNastenky(nazev);
+		}
 	}
 }
